The fixture's constructor can only be relied on the first time it runs in a test process. Building it again, as a second test class taking the fixture would, fails at the database drop, because sessions from the first build are still open on that database. A query tool or a stalled earlier run holding a session blocks it the same way.

Building the fixture should work however often it happens and whatever idle or foreign sessions remain, and each build should give a freshly seeded database. The class comment should also stop promising a single build per run.

The constructor opens a connection to the postgres maintenance database, sends DROP DATABASE IF EXISTS and then CREATE DATABASE, and afterwards opens a second connection to the new database to create the schema. The IF EXISTS covers a missing database, but not one that is in use: PostgreSQL refuses to drop a database while any other session is connected to it. Nothing before the drop deals with such sessions.

The sessions come from the fixture itself. Npgsql pools connections by default, so leaving a using block does not end the server session; it returns the physical connection to a pool, where it stays open for a while. The setup connection, built from Server plus the database name, is therefore still attached to the test database once the constructor has finished. Anything opened through ConnectionString joins it in another pool, since the connection string differs.

Take two calls of new CompanyDb() in a row in one process. Under the present lines the first drops, creates and fills lt_dataaccesslayer_tests and leaves at least its setup session idle in a pool. The second reaches the DROP, the server sees that session, and the constructor throws before CREATE DATABASE is sent. Under the new lines the setup session ends when its using block does, because its connection string carries Pooling=false, and the second call closes whatever the other pools hold before dropping. It then goes on to build a fresh database.

DataAccessTests takes the fixture through IClassFixture, and xUnit makes one instance per test class, so a single class never meets the problem. A second class with the same declaration does, and the summary saying the database is made once per run hides that. The constructor has no memory of earlier instances, so the honest wording is that each instance makes the database afresh.

I consider building only once per process, behind a static flag, which would make the old summary true. I reject it because a later class would inherit whatever an earlier one left behind. DataAccessTests creates a table called lawx and checks that u_id3 in lawsys is 1, so tests do write to this database and depend on its starting state. Rebuilding keeps that state predictable, and it is what the constructor already sets out to do.

Clearing the pools covers this process but not others. With a query tool connected to lt_dataaccesslayer_tests, the present DROP fails even on the first build; with the new lines pg_terminate_backend is called for each row of pg_stat_activity whose datname matches, and the drop can proceed. DROP DATABASE has a forced form, but only newer servers accept it, and I do not know which version is in use, so the query is the safer choice. It needs sufficient rights, which the postgres user probably has here.

The order matters. If the server ended the sessions while the pools still held them, a later Open could hand a test a dead connection, so the pools go first. I use ClearAllPools rather than clearing one pool, because the classes under test may adjust the string they are given and so end up with a pool of their own. pg_terminate_backend only signals a session and returns before it is gone, but DROP DATABASE itself waits a few seconds for others to leave, so I add no polling.

One limit remains and belongs in the class comment. Every instance uses the same database name, so two test classes running at the same moment cannot both own it. Today the later constructor fails at the drop if the earlier one's sessions are open; afterwards it would cut those sessions off and replace the database under the running class. That is a sharper failure, but such a pair does not work now either, and giving each instance its own name would clash with the static ConnectionString. Classes sharing the fixture have to run one after another, for instance in one collection.

ConnectionString keeps its value, so tests still connect with pooling and the firm1 search path; only the two constructor connections become unpooled. A test should build the fixture, read something through Scalar, build it again and check that the second build succeeds and lawsys holds its single seeded row. A second case should keep an unpooled connection open on the test database during a build, to pin down the sessions that clearing the pools cannot reach.

@@ -1,6 +1,7 @@
 /*
- * Builds a PostgreSQL database for the data access layer tests. The constructor drops and
- * recreates the database, creates the firm1 schema, runs the table and function scripts into it
+ * Builds a PostgreSQL database for the data access layer tests. The constructor ends the
+ * sessions still open on the database, drops and recreates it, creates the firm1 schema, runs
+ * the table and function scripts into it
  * and seeds rows. Tests then use ConnectionString, Connection for the classes under test, and
  * Scalar to check results directly. All of these rely on the search path naming firm1, so
  * unqualified table names resolve there.
@@ -13,8 +14,9 @@
 namespace LorraTia.DataAccessLayer.Tests
 {
     /// <summary>
-    /// A company database of its own (lt_dataaccesslayer_tests, schema firm1), made once per run
-    /// from 013's sql/ files, with the lawsys record and a few contacts.
+    /// A company database of its own (lt_dataaccesslayer_tests, schema firm1), made afresh by each
+    /// instance from 013's sql/ files, with the lawsys record and a few contacts. All instances
+    /// use the same database, so test classes that each take one must not run in parallel.
     /// </summary>
     public class CompanyDb
     {
@@ -29,18 +31,25 @@
         /// SET in the constructor does for the setup connection.
         /// </summary>
         public static readonly string ConnectionString = Server + "Database=" + Db + ";Search Path=" + Schema;
+        /// <summary>
+        /// For the constructor's own connections. Without pooling their sessions end when they are
+        /// disposed, so they don't stay open on the database and block the next drop.
+        /// </summary>
+        private static readonly string SetupServer = Server + "Pooling=false;";
 
         public CompanyDb()
         {
             // Connects to the postgres maintenance database, because the target database can't be
-            // dropped while connected to it.
-            using (var conn = new NpgsqlConnection(Server + "Database=postgres"))
+            // dropped while connected to it. Sessions left by an earlier instance or by another
+            // process would block the drop as well, so they are ended first.
+            using (var conn = new NpgsqlConnection(SetupServer + "Database=postgres"))
             {
                 conn.Open();
+                CloseSessions(conn);
                 new NpgsqlCommand("DROP DATABASE IF EXISTS " + Db, conn).ExecuteNonQuery();
                 new NpgsqlCommand("CREATE DATABASE " + Db, conn).ExecuteNonQuery();
             }
-            using (var conn = new NpgsqlConnection(Server + "Database=" + Db))
+            using (var conn = new NpgsqlConnection(SetupServer + "Database=" + Db))
             {
                 conn.Open();
                 // Creating the schema and setting search_path on this same connection before the
@@ -55,6 +64,20 @@
                       ('AB00101', 'C1', 'Adams', 'Ann', 'CLI'), ('AB00102', 'C2', 'Brown', 'Bob', 'cli'),
                       ('AB00103', 'C3', 'Clark', 'Cy', 'VEN'), ('AB00104', 'C4', 'Davis', 'Di', 'CLI');", conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Ends every session on the test database, so that it can be dropped. conn has to be
+        /// connected to another database.
+        /// </summary>
+        private static void CloseSessions(NpgsqlConnection conn)
+        {
+            // This process's pools go first. A session ended only by the server would stay in its
+            // pool and could be handed to a later test as a dead connection.
+            NpgsqlConnection.ClearAllPools();
+            // Then the sessions of other processes, such as a stalled test run or a query tool.
+            // The call only signals them; DROP DATABASE waits a few seconds for them to leave.
+            new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '" + Db + "'", conn).ExecuteNonQuery();
         }
 
         public static ConnectionInfo Connection()
